The Resumen_BC tree classes repeat the same constructor boilerplate five times. Each constructor stores the IGxContext, and most of them also create their empty child lists or blank series strings. That setup is spread across long constructor bodies, far from the properties it initialises, so adding a node or a list means keeping two places in step by hand. I want each node's starting state declared next to the property it belongs to, and the context handling written once for the whole tree. Callers must see exactly the same objects, defaults and XML as today.

Every class in this tree derives directly from GxUserType, and every constructor begins with the same line, this.context = context. The root, SdtResumen_BC, then creates the TipoComp list. SdtResumen_BC_TipoComp creates three lists: RangoUtil, RangoAnul and Montos. The two range classes set their series string to an empty string. SdtResumen_BC_TipoComp_Montos does nothing beyond storing the context. So five constructors repeat one line, and four of them also hold initialisation that belongs to properties declared further down.

The lists are getter-only auto-properties, and that is where the awkwardness comes from. A getter-only auto-property can only be assigned in a constructor or in an initializer. The code chose the constructor, so the type of each list appears twice: once in the property declaration and again in the new expression in the constructor body. If someone adds a fourth child list to TipoComp and forgets the constructor line, the property stays null. Nothing in the declaration warns them, and the XML would silently lose that element. The same split applies to the series strings. The comment explaining that the series starts as an empty string sits in the RangoUtil constructor, away from gxTpr_Rduserie.

I want two things. First, the context assignment should live in one place. Second, each property should carry its own starting value. For the first I introduce a small abstract base between GxUserType and the tree classes. Its only member is a protected constructor that takes the IGxContext and stores it. Every node then derives from that base and chains with base( context ). For the second, I move each list creation and each empty-string default into an auto-property initializer on the property itself. The getter-only lists stay getter-only, so the guarantee that they are never replaced, only filled, still holds.

One alternative the code suggests is to merge RangoUtil and RangoAnul. They carry the same three fields with the same types and differ only in element names. I am not doing that. The element names are part of the XML the caller produces, and the two types are named directly by callers. Other files construct SdtResumen_BC_TipoComp_RangoUtil and SdtResumen_BC_TipoComp_RangoAnul by those names. A shared base with overridden, differently attributed properties would lean on how XmlSerializer resolves attributes on overrides, which is a real risk to the output format for little gain. Removing the constructor duplication is safe and touches no serialized name.

A second alternative is to leave the base class out and only move the initializers. That would still leave five copies of the context line, which is the most mechanical part of the repetition. The base class is tiny and holds no state of its own. The context field already belongs to GxUserType, so the base only writes to it. That is all the base does.

The base must be public. The tree classes are public, and C# requires a base class to be at least as accessible as its derived classes. I make it abstract with a protected constructor, because nothing should ever build a bare node. It declares no public properties, so XmlSerializer sees nothing new when it reflects over the derived types. GxUserType is still an ancestor of every class, so any code that treats these objects as GxUserType keeps working.

Initialization order changes slightly, and I want to be sure it is harmless. Field and auto-property initializers run before the base constructor. So the lists and the empty strings now exist before context is stored, where today they are created after it. None of them receives the context: each list comes from the parameterless GXBaseCollection constructor, and the strings are plain literals. The order therefore cannot affect anything observable. By the time any caller holds the object, everything is set exactly as before.

Take a concrete case. Today, new SdtResumen_BC_TipoComp(context) stores context, then assigns three fresh empty collections. Right after construction, gxTpr_Rangoutil.Count is 0, gxTpr_Reptpocmp is 0, and the three counts are 0. After the change, the same call produces the same object. The three collections come from the initializers, the context comes from the base constructor, the counts are still default longs, and Count is still 0. A caller can immediately add a SdtResumen_BC_TipoComp_RangoUtil to gxTpr_Rangoutil just as it does now.

A second example is the range class. Today, new SdtResumen_BC_TipoComp_RangoUtil(context) leaves gxTpr_Rduserie equal to "", with gxTpr_Rdunrodesde and gxTpr_Rdunrohasta at 0. Serialised untouched, it writes an empty RDUSerie element, not omitting it as a null string would. With the initializer, gxTpr_Rduserie is still "" and the numbers are still 0, so the element appears exactly as before. RangoAnul behaves the same under its RDA names.

Montos is the simplest case. Its constructor currently only stores the context. After the change it chains to the base and has an empty body, and every amount keeps its type default. The date and its DataType = "date" attribute stay as they are, so the date-only output is unaffected.

Comments need care because several of them describe the constructor. The file header says every list is created empty in a constructor, and the root property's summary talks about the list made in the constructor. The TipoComp summary also says the child lists are created empty in the constructor. After the change those lists are created by their initializers when the object is built, so I reword each of these. They now say the lists are created with the object, and they keep the point that matters to callers: no setter, filled rather than replaced. I also note in the header that the context is stored through a shared base. The series-string comment moves above the property it describes.

Nothing that callers rely on changes. Class names, constructor signatures taking IGxContext, property names, getter-only versus settable status, and every XmlElement name and DataType stay the same. Every construction expression callers use today, such as new SdtResumen_BC(context) and new SdtResumen_BC_TipoComp_Montos(context), still compiles and returns an object in the same state. The one new public name is the abstract base, and callers have no reason to use it.

A test should build each of the five types with a context and check the starting state. The context should be the one passed in, every child list should be non-null and empty, and both series strings should be "". It should also serialise a small tree: one TipoComp with one RangoUtil, one RangoAnul and one Montos row. The element names and values should match what the current classes write, including the empty series element and the RepTotMntExpoyAsim spelling.

Edge cases are few. Nothing here takes optional arguments, and a null context is stored as before, because the base constructor just assigns it. Auto-property initializers on getter-only properties need the same language version as the getter-only properties already in the file, so the build requirements do not change.

@@ -1,8 +1,9 @@
 /*
  * Defines a nested XML data tree: one root holding a list of TipoComp entries, each with a short
  * type code, three long counts and three child lists of series ranges and amount rows. Every class
- * keeps the IGxContext passed to its constructor. Every list is created empty in a constructor and
- * exposed only through a getter, so a tree is built by setting scalar properties and adding
+ * keeps the IGxContext passed to its constructor, stored through one shared base class. Every list
+ * is created empty together with its object and exposed only through a getter, so a tree is built
+ * by setting scalar properties and adding
  * children to the existing lists. The XmlElement attributes fix the element names used on
  * serialization, which are independent of the C# property names.
  */
@@ -13,34 +14,40 @@
 namespace GeneXus.Programs
 {
    /// <summary>
+   /// Common base of every node in the tree; it only stores the IGxContext passed to the
+   /// constructor, so the node classes do not repeat that assignment.
+   /// </summary>
+   public abstract class SdtResumen_BC_Node : GxUserType
+   {
+      protected SdtResumen_BC_Node( IGxContext context )
+      {
+         this.context = context;
+      }
+   }
+
+   /// <summary>
    /// Root of the tree; it holds nothing but the TipoComp list, which starts empty.
    /// </summary>
-   public class SdtResumen_BC : GxUserType
+   public class SdtResumen_BC : SdtResumen_BC_Node
    {
-      public SdtResumen_BC( IGxContext context )
+      public SdtResumen_BC( IGxContext context ) : base( context )
       {
-         this.context = context;
-         gxTpr_Tipocomp = new GXBaseCollection<SdtResumen_BC_TipoComp>();
       }
 
       /// <summary>
-      /// Getter-only: the list made in the constructor is the one callers fill, and its items
+      /// Getter-only: the list created with the object is the one callers fill, and its items
       /// serialize under the TipoComp element name.
       /// </summary>
-      [XmlElement(ElementName = "TipoComp")] public GXBaseCollection<SdtResumen_BC_TipoComp> gxTpr_Tipocomp { get; }
+      [XmlElement(ElementName = "TipoComp")] public GXBaseCollection<SdtResumen_BC_TipoComp> gxTpr_Tipocomp { get; } = new GXBaseCollection<SdtResumen_BC_TipoComp>();
    }
 
    /// <summary>
    /// One entry of the root list: a short type code, three counts and three child lists.
    /// </summary>
-   public class SdtResumen_BC_TipoComp : GxUserType
+   public class SdtResumen_BC_TipoComp : SdtResumen_BC_Node
    {
-      public SdtResumen_BC_TipoComp( IGxContext context )
+      public SdtResumen_BC_TipoComp( IGxContext context ) : base( context )
       {
-         this.context = context;
-         gxTpr_Rangoutil = new GXBaseCollection<SdtResumen_BC_TipoComp_RangoUtil>();
-         gxTpr_Rangoanul = new GXBaseCollection<SdtResumen_BC_TipoComp_RangoAnul>();
-         gxTpr_Montos = new GXBaseCollection<SdtResumen_BC_TipoComp_Montos>();
       }
 
       [XmlElement(ElementName = "RepTpoCmp")] public short gxTpr_Reptpocmp { get; set; }
@@ -53,28 +60,26 @@
       [XmlElement(ElementName = "RepCantDocsAnulados")] public long gxTpr_Repcantdocsanulados { get; set; }
       [XmlElement(ElementName = "RepCantDocsEmi")] public long gxTpr_Repcantdocsemi { get; set; }
       /// <summary>
-      /// The three child lists are created empty in the constructor and have no setter, so they are
+      /// The three child lists are created empty with the object and have no setter, so they are
       /// never replaced, only filled.
       /// </summary>
-      [XmlElement(ElementName = "RangoUtil")] public GXBaseCollection<SdtResumen_BC_TipoComp_RangoUtil> gxTpr_Rangoutil { get; }
-      [XmlElement(ElementName = "RangoAnul")] public GXBaseCollection<SdtResumen_BC_TipoComp_RangoAnul> gxTpr_Rangoanul { get; }
-      [XmlElement(ElementName = "Montos")] public GXBaseCollection<SdtResumen_BC_TipoComp_Montos> gxTpr_Montos { get; }
+      [XmlElement(ElementName = "RangoUtil")] public GXBaseCollection<SdtResumen_BC_TipoComp_RangoUtil> gxTpr_Rangoutil { get; } = new GXBaseCollection<SdtResumen_BC_TipoComp_RangoUtil>();
+      [XmlElement(ElementName = "RangoAnul")] public GXBaseCollection<SdtResumen_BC_TipoComp_RangoAnul> gxTpr_Rangoanul { get; } = new GXBaseCollection<SdtResumen_BC_TipoComp_RangoAnul>();
+      [XmlElement(ElementName = "Montos")] public GXBaseCollection<SdtResumen_BC_TipoComp_Montos> gxTpr_Montos { get; } = new GXBaseCollection<SdtResumen_BC_TipoComp_Montos>();
    }
 
    /// <summary>
    /// A series string with a from and a to number; no ordering between the two numbers is enforced
    /// here.
    /// </summary>
-   public class SdtResumen_BC_TipoComp_RangoUtil : GxUserType
+   public class SdtResumen_BC_TipoComp_RangoUtil : SdtResumen_BC_Node
    {
-      public SdtResumen_BC_TipoComp_RangoUtil( IGxContext context )
+      public SdtResumen_BC_TipoComp_RangoUtil( IGxContext context ) : base( context )
       {
-         this.context = context;
-         // The series starts as an empty string rather than null, and both numbers start at 0.
-         gxTpr_Rduserie = "";
       }
 
-      [XmlElement(ElementName = "RDUSerie")] public string gxTpr_Rduserie { get; set; }
+      // The series starts as an empty string rather than null, and both numbers start at 0.
+      [XmlElement(ElementName = "RDUSerie")] public string gxTpr_Rduserie { get; set; } = "";
       [XmlElement(ElementName = "RDUNroDesde")] public int gxTpr_Rdunrodesde { get; set; }
       [XmlElement(ElementName = "RDUNroHasta")] public int gxTpr_Rdunrohasta { get; set; }
    }
@@ -83,15 +88,13 @@
    /// Same fields as RangoUtil under RDA-prefixed element names; this is the item type of the
    /// RangoAnul list.
    /// </summary>
-   public class SdtResumen_BC_TipoComp_RangoAnul : GxUserType
+   public class SdtResumen_BC_TipoComp_RangoAnul : SdtResumen_BC_Node
    {
-      public SdtResumen_BC_TipoComp_RangoAnul( IGxContext context )
+      public SdtResumen_BC_TipoComp_RangoAnul( IGxContext context ) : base( context )
       {
-         this.context = context;
-         gxTpr_Rdaserie = "";
       }
 
-      [XmlElement(ElementName = "RDASerie")] public string gxTpr_Rdaserie { get; set; }
+      [XmlElement(ElementName = "RDASerie")] public string gxTpr_Rdaserie { get; set; } = "";
       [XmlElement(ElementName = "RDANroDesde")] public int gxTpr_Rdanrodesde { get; set; }
       [XmlElement(ElementName = "RDANroHasta")] public int gxTpr_Rdanrohasta { get; set; }
    }
@@ -100,11 +103,10 @@
    /// One amount row: a date, two short codes and fifteen decimal amounts, all left at their type
    /// defaults until set.
    /// </summary>
-   public class SdtResumen_BC_TipoComp_Montos : GxUserType
+   public class SdtResumen_BC_TipoComp_Montos : SdtResumen_BC_Node
    {
-      public SdtResumen_BC_TipoComp_Montos( IGxContext context )
+      public SdtResumen_BC_TipoComp_Montos( IGxContext context ) : base( context )
       {
-         this.context = context;
       }
 
       /// <summary>
